When a combo product has several recipe components, a shipment row must repeat its pull date and retail price once per component, or building the order line fails. Often one date or price covers the whole box, or the field is blank. A single or blank value should apply to every component. Names and UPC numbers must still be given per component, so labels are not mixed up.

For a combo, the four fields Name, UpcNumber, PullDate and RetailPrice are each split on caDelimeter, and every recipe component then reads its piece at iRecipeComponentIndex. That lookup assumes every field has at least as many parts as the product has components. A field without any '¦' splits into exactly one part, so the second component reads index 1 and an IndexOutOfRangeException stops the whole line. A blank field behaves the same way, because splitting an empty string gives one empty part rather than none.

Take a combo with three components, a nombre of "Rose¦Lily¦Fern", three UPC numbers, and an infor2 of "0305". At present the first component gets "0305" and the second one throws. With the new lookup all three components get "0305". If infor1 is "4.99¦5.99¦3.99", it has three parts, so each component still gets its own price in order, exactly as now. If infor1 is blank, every component gets an empty price instead of the line failing.

I limit the shared value to the pull date and the retail price. A name and a UPC number say which component a label belongs to, so copying one of them across all components would quietly produce wrong labels; there a failure is the better outcome, and those two lines keep their strict index. A date or a price can sensibly hold for the whole box. Padding short arrays with blanks would be another way out, but "0305¦0306" for three components looks like a mistake in the row, and padding would hide it. So only a field with exactly one part is shared, and anything with two or more parts is still read by position and still throws when it is too short. A trailing separator, as in "0305¦", counts as two parts and is therefore positional too.

The rule goes into a small private method next to CreateThinSaleOrderLine, because both fields need the same decision and it is easier to describe once. Trimming stays with the lookup, so values come out trimmed as they do today. The comments beside the split and the index say that all four fields need one part per component, which stops being true, so they have to state the new rule. CreateThinSaleOrderLine is also used when orders are built from serial files, so those rows gain the same behaviour; its signature does not change.

Tests should pin down a three-component combo with a single pull date, one with a blank retail price, one with full per-component values that come out in order, and one with two dates for three components that still throws. A single nombre for several components should keep throwing as well. A combo with one component gives the same result either way, since index 0 is the only part read.

@@ -292,7 +292,8 @@
                 // order sets the position used to pick each component's values.
                 product = dbManagerProducts.GetProduct (saleOrderLine.Product.Id);
                 // Component values in a combo row are separated by '¦' and matched to recipe
-                // components by position. All four arrays are split from the row's values.
+                // components by position, except that a single pull date or retail price is shared
+                // by all components. All four arrays are split from the row's values.
                 Names = Name.Split(caDelimeter);
                 UpcNumbers = UpcNumber.Split(caDelimeter);
                 PullDates = PullDate.Split(caDelimeter);
@@ -303,14 +304,14 @@
                     UPCProductSpecification = new ProductSpecification();
                     UPCProductSpecification.UPCLabel = new UPCLabel();
                     // The component's position picks the matching piece from each split array.
-                    // Each of the four fields needs at least as many '¦'-separated parts as there
-                    // are components. For example, a nombre of "Rose¦Lily" with three components
-                    // throws IndexOutOfRangeException at index 2.
+                    // nombre and upc identify the component, so they always need at least as many
+                    // '¦'-separated parts as there are components. For example, a nombre of
+                    // "Rose¦Lily" with three components throws IndexOutOfRangeException at index 2.
                     iRecipeComponentIndex = product.RecipeComponents.IndexOf(recipeComponent);
                     Name = Names[iRecipeComponentIndex].Trim();
-                    ComponentPullDate = PullDates[iRecipeComponentIndex].Trim();
+                    ComponentPullDate = GetSharedOrComponentValue(PullDates, iRecipeComponentIndex);
                     ComponentUpcNumber = UpcNumbers[iRecipeComponentIndex].Trim();
-                    ComponentRetailPrice = RetailPrices[iRecipeComponentIndex].Trim();
+                    ComponentRetailPrice = GetSharedOrComponentValue(RetailPrices, iRecipeComponentIndex);
                     // The component's recipe is cast to ThinProduct and its Pack is set on that
                     // same object to the component quantity. The per-component entries are
                     // appended after any entries already added in the earlier combo loop.
@@ -344,6 +345,23 @@
             saleOrderLine.Comments = DrRealShipmentLine["descrip"].ToString().Trim();
             
             return saleOrderLine;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of one combo component from a split row field. A field with a
+        /// single part, blank or not, gives that part to every component. With two or more parts
+        /// the value is taken by position, so a field with too few parts still throws
+        /// IndexOutOfRangeException. For example, "0305" gives "0305" for any component, while
+        /// "0305¦0306" gives "0306" for index 1 and throws for index 2.
+        /// </summary>
+        private string GetSharedOrComponentValue(string[] Values, int ComponentIndex)
+        {
+            if (Values.Length == 1)
+            {
+                return Values[0].Trim();
+            }
+
+            return Values[ComponentIndex].Trim();
         }
         
         /// <summary>
